RigTakesYawOnlyUnlessFollowingPitch checks the rig for one camera heading only, a yaw of exactly 90 degrees. There the flat forward direction has no z part, so a rig that gets the sign of z wrong, or mirrors yaw into 180 minus yaw, still passes. The test also checks only the rig's forward vector, so an unwanted roll goes unnoticed. The test should catch these errors. It should cover headings in every quadrant, with the pulled-back position checked in both x and z. It should also check the rig's up vector, with pitch following on and with it off.

The theory calls VRRig's private static GetRig through reflection. It passes a camera at (10, 5, -3) rotated by Quaternion.Euler(40, 90, 0), with BackOffset 2, HeightOffset 1.5 and WorldScale 10. It runs once with FollowCameraPitch off and once with it on. It expects the rig at (8, 6.5, -3), a forward of (1, 0, 0) or (cos 40, -sin 40, 0), and a scale of 10.

The weakness is the heading. At yaw 90 the flat forward is (sin 90, 0, cos 90), which is (1, 0, 0). Its z part is zero, so anything that only flips or scales z leaves it unchanged. A rig built from (sin yaw, 0, -cos yaw) instead of (sin yaw, 0, cos yaw) gives the same point and the same forward at 90. So does a rig that reads the heading as 180 minus yaw, which is the usual result of mixing tracking space's -Z forward with Unity's +Z. Both are exactly the sign errors this mod is prone to, and the only rig test cannot see them. The other tests in this class that turn a pose all use headings off the axes, for example 30 in ToUnityMirrorsZ and the rig rotation in GroundSafeDistance. This one test sits on a symmetry point.

The check on the rotation has a gap too. Only rot * Vector3.forward is compared. A rotation can point its nose the right way and still be rolled about that axis, for instance if it is built with a look-at and the wrong up hint. The eyes would then see a tilted world and the test would pass. Checking where the rotation sends Vector3.up closes that gap. It needs nothing the file does not already do, because ToUnityMirrorsZ already checks rot * Vector3.up.

I want the theory to take the heading as a parameter and run over several headings. I keep 90 so the original expectations are still checked. Then 30 gives positive x and positive z, 150 positive x and negative z, 225 negative x and negative z, and 300 negative x and positive z. Each heading runs with pitch following off and on, which gives ten cases. The camera keeps looking 40 degrees down, because the point of the test is still that pitch never lowers the rig and only turns it when following is on.

For the position I could compute the expectation inside the test from sin and cos of the yaw. That would repeat the very formula under test, and a shared sign slip would cancel out. So I put the expected x and z as literals in the InlineData, worked out by hand. The rule behind them comes from the existing expectation of (8, 6.5, -3). The rig is the camera minus BackOffset times the flat forward, raised by HeightOffset. WorldScale 10 is probably not applied to those offsets, since 10 − 2 gives 8 and not −10. I assume the same rule holds at other headings, which is what "pulled back along the flat yaw" in the existing comment says.

The values are as follows. At 30 the flat forward is (0.5, 0, 0.8660254), so the rig sits at (9, 6.5, -4.7320508). At 150 it is (0.5, 0, -0.8660254), giving (9, 6.5, -1.2679492). At 225 both parts are -0.7071068, giving (11.4142136, 6.5, -1.5857864). At 300 it is (-0.8660254, 0, 0.5), giving (11.7320508, 6.5, -4). The height stays 6.5 in every case.

For the direction vectors, computing the expectation from sin and cos of the yaw in the test is acceptable. Those lines only describe what Quaternion.Euler(40, yaw, 0) does to the axes, not how the rig is built. Unity's Euler applies x before y. Rotating forward (0, 0, 1) by 40 about x gives (0, −s, c), and turning that by the yaw gives (c·sin yaw, −s, c·cos yaw). Up (0, 1, 0) becomes (0, c, s) and then (s·sin yaw, c, s·cos yaw), so the top of the head leans forward when the nose goes down. With following off the expected forward is (sin yaw, 0, cos yaw) and up stays (0, 1, 0). At yaw 90 these reduce to the existing (c, −s, 0) and (1, 0, 0). There cos 90 in float is about −4e-8, far inside the 1e-3 tolerance of RuleUtil.Near.

Here is how a mirrored rig fares under the old and the new test. Suppose GetRig used 180 minus yaw. At 90 it produces the same (8, 6.5, -3) and (1, 0, 0), and the present test passes. At 30 it behaves as if the heading were 150. It places the rig at (9, 6.5, -1.2679492) instead of (9, 6.5, -4.7320508), which is off by about 3.46, and its flat forward (0.5, 0, -0.866) is off by 1.73. The new cases fail there, as they should. Now suppose a follow-pitch rig that matches the nose but is rolled. Its up vector tips sideways away from (s·sin yaw, c, s·cos yaw), and the new up check fails even though the forward check passes.

The edge cases are the wrap and the sign of the yaw. 225 and 300 are passed to Quaternion.Euler as given. If GetRig reads the heading back through eulerAngles it gets them in the 0 to 360 range, and if it works from the rotation's forward vector the wrap does not matter, so either way the expectations hold. I avoid headings where the camera looks straight up or down. There the flat yaw is undefined, and that belongs to a separate test, not to this sign check.

Nothing outside this test changes. The method name stays, so any filter on it still matches. RuleUtil is untouched, and its Near overloads are used as before. The scale assertion stays Assert.Equal(10f, …) on the last out value. The GetRig lookup by full signature and the args array keep their shape. Only the second element of args now carries the heading parameter instead of the fixed 90.

I also update the comments. The line that says the camera faces +X is only true of one case now. A short summary above the theory records why 90 alone is not enough and what the added headings and the up check guard against, so nobody later trims the cases back to the symmetric one. No check is dropped or loosened. The original two cases are still there with the same expected position, forward and scale.

@@ -106,10 +106,25 @@
                 RuleUtil.Near(i == j ? 1f : 0f, product[i, j], 1e-4f);
     }
 
+    /// <summary>
+    /// The game camera always looks 40 degrees down while its heading varies. At a yaw of 90 the
+    /// flat forward is (1, 0, 0): its z part is 0, so a wrong sign on z or a heading mirrored to
+    /// 180 minus yaw would give the same rig. The other headings cover all four quadrants, with the
+    /// expected x and z worked out by hand as the camera minus 2 times the flat forward. Up is
+    /// checked as well as forward, so a rig that points right but rolls still fails.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void RigTakesYawOnlyUnlessFollowingPitch(bool followPitch)
+    [InlineData(false, 90f, 8f, -3f)]
+    [InlineData(true, 90f, 8f, -3f)]
+    [InlineData(false, 30f, 9f, -4.7320508f)]                 // +x, +z
+    [InlineData(true, 30f, 9f, -4.7320508f)]
+    [InlineData(false, 150f, 9f, -1.2679492f)]                // +x, -z
+    [InlineData(true, 150f, 9f, -1.2679492f)]
+    [InlineData(false, 225f, 11.4142136f, -1.5857864f)]       // -x, -z
+    [InlineData(true, 225f, 11.4142136f, -1.5857864f)]
+    [InlineData(false, 300f, 11.7320508f, -4f)]               // -x, +z
+    [InlineData(true, 300f, 11.7320508f, -4f)]
+    public void RigTakesYawOnlyUnlessFollowingPitch(bool followPitch, float yaw, float expectedX, float expectedZ)
     {
         Harness.Fresh();
         Settings.FollowCameraPitch.Value = followPitch;
@@ -123,13 +138,18 @@
             typeof(Vector3), typeof(Quaternion), typeof(Vector3).MakeByRefType(), typeof(Quaternion).MakeByRefType(),
             typeof(float).MakeByRefType(),
         }, null);
-        // The game camera faces +X (yaw 90) and looks 40 degrees down.
-        var args = new object[] { new Vector3(10f, 5f, -3f), Quaternion.Euler(40f, 90f, 0f), null, null, null };
+        // The game camera faces the given yaw (90 is +X) and looks 40 degrees down.
+        var args = new object[] { new Vector3(10f, 5f, -3f), Quaternion.Euler(40f, yaw, 0f), null, null, null };
         get.Invoke(null, args);
         // Pulled back along the flat yaw, never lowered by the pitch.
-        RuleUtil.Near(new Vector3(8f, 6.5f, -3f), (Vector3)args[2]);
+        RuleUtil.Near(new Vector3(expectedX, 6.5f, expectedZ), (Vector3)args[2]);
         float c = MathF.Cos(40f * Mathf.Deg2Rad), s = MathF.Sin(40f * Mathf.Deg2Rad);
-        RuleUtil.Near(followPitch ? new Vector3(c, -s, 0f) : new Vector3(1f, 0f, 0f), (Quaternion)args[3] * Vector3.forward);
+        float sy = MathF.Sin(yaw * Mathf.Deg2Rad), cy = MathF.Cos(yaw * Mathf.Deg2Rad);
+        var rot = (Quaternion)args[3];
+        RuleUtil.Near(followPitch ? new Vector3(c * sy, -s, c * cy) : new Vector3(sy, 0f, cy), rot * Vector3.forward);
+        // Up leans forward with the pitch when following and stays straight up otherwise; a roll
+        // would tip it sideways even with the forward right.
+        RuleUtil.Near(followPitch ? new Vector3(s * sy, c, s * cy) : new Vector3(0f, 1f, 0f), rot * Vector3.up);
         // The last out value is the scale, equal to WorldScale.
         Assert.Equal(10f, (float)args[4]);
     }
